The six discount and campaign entries in the part catalogue each spell out the same constructor and array scaffolding, which buries the name, texts and table that actually differ. Make those entries state only what varies, keeping every part's name, texts and table exactly as today.

Each of the six fields from Discounts to BuyCampaigns calls the CPartInfo constructor with a name, a four-slot string array and a one-element CTableInfo array. Within those arrays, slots 1 and 3 are identical on all six lines, and the table wrapper has the same shape every time. Only the name, the texts in slots 0 and 2, and the table carry information. Because the sell and buy variants point at the same table as their combined entry, the lines look nearly alike, and a text in the wrong slot or a mistyped code in the last one is easy to miss.

I want one private method that takes those four varying values and builds the entry, so the slot layout is written once for this group. Sharing a single table array per family would also cut repetition, but then three parts would hold the same array instance, and a write through one would show in the others. The method creates fresh arrays on every call, as the present lines do. I call the text parameters TurkishText and GermanText, which is probably what slots 0 and 2 hold, judging by "İndirimler" and "Rebatte".

These are static field initializers, so the order they run in matters. The fields keep their positions, and the method reads only its arguments, so it depends on no field that might not be set yet. The fields stay public with the same type, so the discount form's use of BuyDiscounts and the campaign form's use of BuyCampaigns need no change. RentDefinitions and the entries after it keep the direct constructor call; moving them too would be the same mechanical step but a much wider change.

Take Discounts: today it has "İndirimler" in slot 0, "Rebatte" in slot 2, "RS" in slot 3 and DiscountsMaster as its only table, and the new call yields the same. SellCampaigns likewise keeps "Satış Kampanyaları" and CampaignsMaster. A test should pin the name, all four text slots and the single table for each of the six, since swapping the two text arguments would still compile.

@@ -45,12 +45,12 @@
         /// Discounts and its sell and buy variants share one master table, and the three campaign
         /// entries below share another in the same way.
         /// </summary>
-        public static CPartInfo Discounts = new CPartInfo("Discounts", new string[] { "İndirimler", "", "Rebatte", "RS" }, new CTableInfo[] { CTableInfos.DiscountsMaster } );
-        public static CPartInfo SellDiscounts = new CPartInfo("SellDiscounts", new string[] { "Satış İndirimleri", "", "", "RS" }, new CTableInfo[] { CTableInfos.DiscountsMaster } );
-        public static CPartInfo BuyDiscounts = new CPartInfo("BuyDiscounts", new string[] { "Alış İndirimleri", "", "", "RS" }, new CTableInfo[] { CTableInfos.DiscountsMaster } );
-        public static CPartInfo Campaigns = new CPartInfo("Campaigns", new string[] { "Kampanyalar", "", "", "RS" }, new CTableInfo[] { CTableInfos.CampaignsMaster } );
-        public static CPartInfo SellCampaigns = new CPartInfo("SellCampaigns", new string[] { "Satış Kampanyaları", "", "", "RS" }, new CTableInfo[] { CTableInfos.CampaignsMaster } );
-        public static CPartInfo BuyCampaigns = new CPartInfo("BuyCampaigns", new string[] { "Alış Kampanyaları", "", "", "RS" }, new CTableInfo[] { CTableInfos.CampaignsMaster } );
+        public static CPartInfo Discounts = CreatePartInfo("Discounts", "İndirimler", "Rebatte", CTableInfos.DiscountsMaster);
+        public static CPartInfo SellDiscounts = CreatePartInfo("SellDiscounts", "Satış İndirimleri", "", CTableInfos.DiscountsMaster);
+        public static CPartInfo BuyDiscounts = CreatePartInfo("BuyDiscounts", "Alış İndirimleri", "", CTableInfos.DiscountsMaster);
+        public static CPartInfo Campaigns = CreatePartInfo("Campaigns", "Kampanyalar", "", CTableInfos.CampaignsMaster);
+        public static CPartInfo SellCampaigns = CreatePartInfo("SellCampaigns", "Satış Kampanyaları", "", CTableInfos.CampaignsMaster);
+        public static CPartInfo BuyCampaigns = CreatePartInfo("BuyCampaigns", "Alış Kampanyaları", "", CTableInfos.CampaignsMaster);
         public static CPartInfo RentDefinitions = new CPartInfo("RentDefinitions", new string[] { "Kira Tanımları", "", "Mieter Definitionen", "RS" }, new CTableInfo[] { CTableInfos.RentDefinitionsMaster } );
         public static CPartInfo AutomaticReportSendDefinitions = new CPartInfo("AutomaticReportSendDefinitions", new string[] { "Otomatik Rapor Gönderim Tanımları", "", "", "RS" }, new CTableInfo[] { CTableInfos.AutomaticReportSendDefinitionsMaster });
         public static CPartInfo StockCards = new CPartInfo("StockCards", new string[] { "Ürünler", "", "Produkte", "RS" }, new CTableInfo[] { CTableInfos.StockCards } );
@@ -145,6 +145,14 @@
             CaseReceipts 
         };
 
+        /// <summary>
+        /// Builds an entry over a single table. Runs during static initialization, so it must not read other fields.
+        /// </summary>
+        private static CPartInfo CreatePartInfo(string PartName, string TurkishText, string GermanText, CTableInfo Table)
+        {
+            return new CPartInfo(PartName, new string[] { TurkishText, "", GermanText, "RS" }, new CTableInfo[] { Table });
+        }
+
         public static CPartInfo GetPartInfo(string PartName)
         {
             // Scans linearly in array order and returns the first entry whose PartName matches by
